The colour options dialog opens a fresh colour picker every time one of its nine "choose" buttons is pressed. Any custom colours a user defines in the picker are lost as soon as it closes, so matching two settings, such as the two local-reorder backgrounds, means typing the same values again. The dialog should keep the custom colour palette for as long as it is open, across both foreground and background pickers. The calling code should also be able to read that palette when the dialog closes and pass one in before it opens, so it can be kept between sessions.

Today `PickForeColor` and `PickBackColor` each build a new `ColorDialog` inside a `using` block. They seed it only with the label's current foreground or background colour, call `ShowDialog()`, and copy the chosen colour back to the label on OK. Nothing is carried from one dialog instance to the next. The custom colours row in the picker always starts in its default state, and whatever the user puts there is thrown away with the disposed dialog.

This matters more here than in a form with a single colour button. There are nine buttons, and several settings are naturally related, such as the two local-reorder background colours, or a line-number background chosen to go with the main background. A user who builds a palette while setting the first colour can't reuse it for the second.

The fix belongs in the form. I want one palette field on the form, an `int[]` in the same shape `ColorDialog.CustomColors` uses. Both pick methods should load it into each new dialog and read it back afterwards. I could keep a single `ColorDialog` instance alive for the life of the form instead, but that means managing its disposal next to `components` in `Dispose`. It also changes the straightforward using-block pattern both methods already follow. Copying an array in and out is smaller, and it leaves the disposal story as it is.

I read the palette back after every `ShowDialog()`, whatever the result. Whether the dialog updates its custom colours on Cancel probably depends on how it copies them back. If it only does so on success, reading after a cancel just returns what I gave it, so reading unconditionally is harmless either way. The OK check still decides whether the label's colour changes, so cancelling a pick leaves the label exactly as before. To read it after the call, I keep the result of `ShowDialog()` in a local and test that local instead of calling inside the `if`.

So that callers can keep the palette beyond one showing of the form, I expose it as a public `CustomColors` property with a getter and a setter. It is optional: the long constructor keeps its signature, so every existing `new ColorOptionsForm(...)` call still compiles and behaves as before. A caller that never touches the property gets per-form memory only. The getter returns a copy, and an empty array when no picker has been opened yet, so callers never receive null. The setter also copies, so outside code can't change the form's state afterwards. Setting null clears the palette back to "not yet set". While the field is null I skip assigning `dialog.CustomColors` altogether, so the dialog keeps its own default palette, exactly as today. The values are Win32 colour references, the same representation the form already uses via `ColorTranslator.ToWin32` for its other colour properties.

Here is an example. The user presses the first foreground button, adds a custom colour 0x0080FF in the first slot and clicks OK. Today, pressing the second background button opens a picker whose custom slots are all back at the default white. With the change, the field holds the array read from the first dialog, with 0x0080FF in slot 0. The second picker opens with that slot filled. If the user then cancels the second picker, `secondBackColorLabel.BackColor` keeps its value and the palette remains available. If the caller reads `CustomColors` after the form closes with OK, it gets a sixteen-entry array beginning with 0x0080FF. Before any picker has opened, it gets a zero-length array.

Nothing else in the form needs to change. `ApplyTexts`, the layout in `InitializeComponent` and the nine click handlers stay as they are, because the handlers already funnel into the two pick methods.

A test should pin down a few things. Setting `CustomColors` before showing the form should seed the first picker. The getter should return a copy, so mutating the returned array doesn't alter the form. Setting null should give back an empty array. Cancelling a pick should not change the label's colour. Driving the modal picker automatically is awkward, so the property round-trip and the copy semantics are the practical things to assert directly.

@@ -23,6 +23,7 @@
 	private System.Windows.Forms.Button thirdBackColorButton;
 	private System.Windows.Forms.Label fourthBackColorLabel;
 	private System.Windows.Forms.Button fourthBackColorButton;
+	private int[] customColors;
 
 	public ColorOptionsForm(bool useStrikeThru, bool useLineUnder, int deletedColor, int addedColor, int movedUpColor, int movedDownColor, int notChangedColor, int localReorderColor1, int localReorderColor2, int lineNumberColor, int backgroundColor)
 	{
@@ -62,6 +63,12 @@
 	public int LineNumberColor => GetBackColor(thirdBackColorLabel);
 
 	public int BackgroundColor => GetBackColor(fourthBackColorLabel);
+
+	public int[] CustomColors
+	{
+		get => customColors == null ? new int[0] : (int[])customColors.Clone();
+		set => customColors = value == null ? null : (int[])value.Clone();
+	}
 
 	void SetForeColor(System.Windows.Forms.Label label, int color) => label.ForeColor = System.Drawing.ColorTranslator.FromWin32(color);
 
@@ -121,7 +128,13 @@
 		using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
 		{
 			dialog.Color = label.ForeColor;
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (customColors != null)
+			{
+				dialog.CustomColors = customColors;
+			}
+			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+			customColors = dialog.CustomColors;
+			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				label.ForeColor = dialog.Color;
 			}
@@ -133,7 +146,13 @@
 		using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
 		{
 			dialog.Color = label.BackColor;
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (customColors != null)
+			{
+				dialog.CustomColors = customColors;
+			}
+			System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+			customColors = dialog.CustomColors;
+			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				label.BackColor = dialog.Color;
 			}
